Printing a large batch of 3921 forms costs more memory and work than the output needs. Every page of the batch is fully built and held before the first one is applied to the template, so a CopyA run carries three copies of every field of every form at once. Filling also repeats work whose answer is already known for each copy. Page filling should keep its own memory use to about one page at a time and avoid the repeated work. Pages, their order, field names and field order must stay exactly as they are now, for both PDF and printer output.

The cost sits in FillFormsData and in the way both callers consume it. Today it collects finished pages in a list called ret and returns that list only when the last form has been processed. Each caller then builds a Generate from the template and walks the list once, passing each page to ApplyDataToPage. Nothing in that loop looks back at an earlier page or ahead to a later one, so holding all of them together serves no purpose.

The CopyA branch makes this worst. For each form it clones every field once per copy, so the filled pages hold three times as many FieldData objects as the source lists in data. Take a batch of 1,000 forms with 40 fields each. The source is 40,000 objects, and the present code has 120,000 clones alive on top of that before the template is even opened. With one page produced at a time, the filler itself needs only the 120 clones of the current page.

The natural fix is to turn FillFormsData into an iterator. It is private and its result is only enumerated by the callers, so changing the return type to IEnumerable of page lists affects nobody outside the class. The foreach in each caller stays as it is, and only the declared type of filledPages changes. Each page is then built at the moment ApplyDataToPage is about to receive it.

The actual drop in peak memory depends on what Generate does with a page after applying it. If it writes the values into the document and lets go of the list, which is probably what it does, each page becomes collectable straight away. If it keeps the list, the peak at the end is similar to today's, though the filling itself is still cheaper. That has to be checked, and it also decides one detail: I create a new list for every page instead of clearing and reusing one, because reuse would corrupt earlier pages if Generate did hold on to them.

I considered going further and converting the forms lazily as well, so that ToFieldData runs page by page. I decide against it. Both callers currently convert every form before they load the template, so a form that fails to convert stops the run early, before a Generate exists. Keeping that conversion up front preserves this, and it is the single copy of the data rather than the tripled one. The pages are where the waste is.

Deferral does move one thing. Cloning and renaming now happen after the Generate is constructed, so a null name, for instance, would surface while pages are being applied instead of before. The exception is the same and it still leaves the method before anything is saved, so the caller of PrintToPDF or Print gets the same failure and no partial output. The arguments to FillFormsData, including parameters.FormKind, are still evaluated at the call, so that access fails exactly where it does now.

The second cost is repeated work inside a CopyA page. The present inner loop searches each clone's name for "#" on every copy, although the three copies come from the same field. I search the names once per form and keep the answers in a bool array indexed like the form. For the 40-field form that is 40 searches instead of 120. This relies on Clone carrying the name over unchanged, which is probably the whole point of the method but deserves a quick check.

The slot number is a smaller version of the same thing. Appending the int k or formInPageCounter to a name turns the number into text again for every numbered field. I make that text once per copy, or once per form in the continuous branch, and append the string. For small positive integers the result is identical, so a name gains "1", "2" or "3" just as before.

Page lists also grow from empty today. Reaching 120 entries by doubling means several backing arrays are allocated and copied along the way, for every page. The final size is known beforehand: form.Count times the number of copies in CopyA mode, and the sum of the field counts of the forms on the page in continuous mode. Giving that as the capacity leaves one backing array per page.

Knowing the size in continuous mode means knowing which forms share a page before filling it. The present branch discovers this as it goes, with a counter that resets to 0 so that the following increment brings it to 1. I replace it with an outer loop that steps through data by page and takes the smaller of the next boundary and data.Count as its end. The slot is then the form's position within that range plus one, which removes the reset trick and its explanatory comment.

As a CopyA example, take two forms, each with the fields "Box#" and "Year". The present code returns a list of two pages, and each page reads "Box#1", "Year", "Box#2", "Year", "Box#3", "Year". The new code yields the same two pages in the same order with the same six names. The difference is that the second page does not exist until the first has been handed to ApplyDataToPage, and each form has two names searched instead of six.

For continuous mode, take seven such forms at three per page. The present counter gives pages of forms 1 to 3, 4 to 6 and 7, and the seventh form's field is named "Box#1". In the new loop first takes the values 0, 3 and 6, and end takes 3, 6 and 7. Form 7 has index 6, so its slot is 6 minus 6 plus 1, again "Box#1". The last page gets capacity 2 and holds exactly two fields.

One edge needs care. Today a full page is always added, even if its forms have no fields, while a partly filled last page is added only when it contains something. A plain check on newPage.Count would silently drop a full but empty page. I therefore yield a page when it has its full number of forms or when it has any fields, which reproduces both rules. With exactly six forms the loop ends after first equals 3, so no empty trailing page appears.

A test should pin the page contents rather than the speed: names and order for CopyA with two forms, the split and slot numbers for continuous mode with six and with seven forms, and names without "#" left alone. It should also confirm that the source lists keep their original names, since both branches still clone before renaming. Beyond that, a large CopyA batch run under a memory profiler would show whether Generate releases its pages, which is the one assumption that decides how much is gained.

@@ -1,9 +1,9 @@
 /*
  * Fills an embedded PDF template with 3921 form data and either returns the result as an in-memory
  * stream or sends it to a printer. PrintToPDF and Print run the same steps: keep the I_3921 items,
- * turn each into a FieldData list, group those lists into pages with FillFormsData, and apply each
- * page to a Generate built from the template. A CopyA request repeats each form three times on its
- * own page, while any other kind packs three different forms onto each page.
+ * turn each into a FieldData list, build a Generate from the template, and apply to it the pages
+ * that FillFormsData groups those lists into, one page at a time. A CopyA request repeats each form
+ * three times on its own page, while any other kind packs three different forms onto each page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
                 data.Add(form.ToFieldData());
             }
 
-            List<List<FieldData>> filledPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyA);
+            // Nothing is filled yet: each page is built when the loop below asks for it.
+            IEnumerable<List<FieldData>> filledPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyA);
 
             System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream pdfTemplate = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -104,7 +105,8 @@
                 data.Add(form.ToFieldData());
             }
 
-            List<List<FieldData>> filledPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyA);
+            // Nothing is filled yet: each page is built when the loop below asks for it.
+            IEnumerable<List<FieldData>> filledPages = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyA);
 
             System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream pdfTemplate = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -122,82 +124,91 @@
         }
 
         /// <summary>
-        /// Returns one FieldData list per output page; with 3 per page, CopyA on 2 forms gives 2
+        /// Yields one FieldData list per output page; with 3 per page, CopyA on 2 forms gives 2
         /// pages of 3 copies, and continuous mode on 7 forms gives pages holding forms 1-3, 4-6 and
-        /// 7.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            var ret = new List<List<FieldData>>();
-
+        /// 7. Pages are built on demand, so a large batch never has all its copies in this method
+        /// at once; every enumeration fills the pages again, so enumerate the result only once.
+        /// </summary>
+        private IEnumerable<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
             if (sameRecipientPerPage)
             {
                 // we are filling the same recipient repeatively.
 
                 foreach (var form in data) // we might have multiple formss
                 {
-                    var newPage = new List<FieldData>();
+                    // All copies share the same names, so search them for "#" once per form.
+                    var numbered = new bool[form.Count];
+                    for (int i = 0; i < form.Count; i++)
+                    {
+                        numbered[i] = form[i].Name.Contains("#");
+                    }
+
+                    var newPage = new List<FieldData>(form.Count * numberOfFormsPerPage);
 
                     for (int k = 1; k <= numberOfFormsPerPage; k++)
                     {
+                        string suffix = k.ToString();
+
                         // there can be multiple forms in one page
-                        foreach (var field in form)
+                        for (int i = 0; i < form.Count; i++)
                         {
-                            var cloned = field.Clone();
-
-                            if (cloned.Name.Contains("#")) // this is a one receipient reference. Add the K
+                            var cloned = form[i].Clone();
+
+                            if (numbered[i]) // this is a one receipient reference. Add the K
                             {
                                 // A field named "Box#" becomes "Box#1", "Box#2" and "Box#3" across
                                 // the three copies; names without "#" repeat unchanged.
-                                cloned.Name += k;
+                                cloned.Name += suffix;
                             }
 
                             newPage.Add(cloned);
                         }
 
                     }
-                    ret.Add(newPage);
+                    yield return newPage;
                 }
             }
             else
             {
                 // we are filling a data set into the pages many forms continously. 
 
-                int formInPageCounter = 1;
-                var newPage = new List<FieldData>();
-                foreach (var form in data)
+                for (int first = 0; first < data.Count; first += numberOfFormsPerPage)
                 {
-                    foreach (var field in form)
-                    {
-                        var cloned = field.Clone();
-
-                        if (cloned.Name.Contains("#")) // this is a one receipient reference. Add the K
+                    int end = Math.Min(first + numberOfFormsPerPage, data.Count);
+
+                    int fieldCount = 0;
+                    for (int i = first; i < end; i++)
+                    {
+                        fieldCount += data[i].Count;
+                    }
+
+                    var newPage = new List<FieldData>(fieldCount);
+                    for (int i = first; i < end; i++)
+                    {
+                        // Slots start at 1 again on every page.
+                        string suffix = (i - first + 1).ToString();
+                        foreach (var field in data[i])
                         {
-                            cloned.Name += formInPageCounter;
+                            var cloned = field.Clone();
+
+                            if (cloned.Name.Contains("#")) // this is a one receipient reference. Add the K
+                            {
+                                cloned.Name += suffix;
+                            }
+
+                            newPage.Add(cloned);
                         }
-
-                        newPage.Add(cloned);
-                    }
-                    if (formInPageCounter >= numberOfFormsPerPage)
-                    {
-                        ret.Add(newPage);
-                        // Set to 0 rather than 1 because the increment just below runs next, so
-                        // the following form gets slot 1.
-                        formInPageCounter = 0;
-                        newPage = new List<FieldData>();
-                    }
-                    formInPageCounter++;
+                    }
+
+                    // A full page is always returned; a partly filled last page, such as the
+                    // seventh of seven forms, only when it has any fields.
+                    if (end - first == numberOfFormsPerPage || newPage.Count > 0)
+                    {
+                        yield return newPage;
+                    }
                 }
-                // Flushes a partly filled last page, such as the seventh of seven forms; an empty
-                // trailing list is never added.
-                if (newPage.Count > 0)
-                {
-                    ret.Add(newPage);
-                }
-            }
-
-
-            return ret;
+            }
         }
     }
 }
